The fixed-format report creation date page takes its report date range from whatever taxonomy entry point is selected, even when that entry point starts after it ends. The impossible range lands in the report dates with no sign that the taxonomy data is at fault. A report date factory that yields nothing is equally obscure, ending in a bare null reference. Both cases should fail with an InvalidOperationException whose message states the cause, including both dates for a reversed range. A refused entry point must leave the current range untouched; entry points without an end date must keep working.

The handler for a changed entry point copies StartDate into TaxonomyStartDate and EndDate into TaxonomyEndDate and never looks at how the two relate. The container is meant to follow the taxonomy's range, so a reversed range in the taxonomy becomes a reversed range on the page. From then on no date can lie between the two bounds, and whatever the validator reports will probably concern the user's date rather than the entry point that caused the trouble.

Creating the container has a similar gap. InitializeMembers assigns the result of the factory directly to ReportDateContainer and goes on to the base setup. If the factory returns null, the failure surfaces either in that setup, which probably touches the container, or at the latest in the handler, which dereferences it. Either way the person reading the error gets a NullReferenceException that doesn't mention the factory.

I want both problems reported where they enter this class. For the factory, I hold the result in a local, test it, and only then assign the property, so the base setup never runs against a missing container. For the entry point, I compare the dates before the first write. Checking between or after the two assignments would be worse, because the container could end up with a new start beside an old end, and anything bound to it would probably have seen the bad value already.

Concretely, take an entry point with start 2021-12-31 and end 2021-01-01, both at midnight. Today both values are written and the handler returns normally. With the check, the handler throws an InvalidOperationException whose message contains 2021-12-31T00:00:00 and 2021-01-01T00:00:00, and the container keeps the range it had. Swap the dates, so the range runs from 2021-01-01 to 2021-12-31, and both are copied just as they are now.

The boundaries need care. Equal start and end dates are a legitimate one-day range, so only a strictly later start is refused. An end date still at its default value would look earlier than almost any start, yet it more likely means that nobody filled it in, so I let it through and it is copied as today. The date properties are probably DateTime or its nullable form; if they are nullable, a missing value on either side makes the greater-than comparison false, and that entry point passes as well.

I considered quietly ignoring a reversed range, which the existing null filter might suggest as a pattern. A null entry point plausibly just means that nothing is selected, whereas a reversed one is broken data, and dropping it would leave the page on the previous taxonomy's dates without explanation. Swapping the two dates would be a guess at what the taxonomy meant. Throwing has a cost: the subscription uses the publisher thread, so the exception reaches whoever publishes the selection, and subscribers due after this one don't run for that event. I accept that for data that cannot be used, but how the publishing side presents exceptions still has to be checked.

InvalidOperationException suits both cases, since neither is a bad argument passed by the code that catches it. The dates are formatted with the invariant culture and the sortable pattern, so the text reads the same on every machine, and two values on the same day but at different times can still be told apart. The view model is registered with a container-controlled lifetime, so the container builds it, and the factory message will probably arrive as an inner exception of a resolution error. The summary at the top of the file describes the copying as unconditional, so it has to mention the refusals too.

Tests should publish a valid range followed by a reversed one, then assert the exception type, both dates in the message, and that the container still holds the first range. Further cases should cover equal dates, an end date at its default, and a valid entry point published after a refused one, which must still be applied because the subscription stays in place. One more should construct the view model with a factory returning null and expect the InvalidOperationException that names the factory.

@@ -3,8 +3,10 @@
  * creates a report date container from the injected factory, runs the base setup of the
  * container's properties, and then subscribes to wizard events. While subscribed, each non-null
  * selected entry point copies its start and end dates onto the container, so the container follows
- * the taxonomy's date range. Any wizard confirmation event, accepted or cancelled, removes both
- * subscriptions. Validation uses the fixed-format creation date validator.
+ * the taxonomy's date range. An entry point that starts after its end date is refused with an
+ * InvalidOperationException and leaves the container as it was. A factory that returns no container
+ * stops the construction with the same exception type. Any wizard confirmation event, accepted or
+ * cancelled, removes both subscriptions. Validation uses the fixed-format creation date validator.
  */
 using Dialogs.NewDocumentWizard.Events;
 using Dialogs.NewDocumentWizard.Interfaces;
@@ -12,6 +14,7 @@
 using FluentValidation;
 using Prism.Events;
 using System;
+using System.Globalization;
 using Data;
 using EnsureThat;
 
@@ -39,7 +42,14 @@
 
         private void InitializeMembers()
         {
-            ReportDateContainer = _reportDateFactory.Invoke();
+            var reportDateContainer = _reportDateFactory.Invoke();
+            if (reportDateContainer == null)
+            {
+                throw new InvalidOperationException(
+                    "The fixed-format report creation date page cannot be created: the report date factory returned no report date container.");
+            }
+
+            ReportDateContainer = reportDateContainer;
             InitializeReportDateContainerProperties();
         }
 
@@ -59,8 +69,30 @@
 
         private void OnSelectedEntryPointChangedEventPublished(TaxonomySelectorItem taxonomyEntryPoint)
         {
+            // Checked before the first write, so a refused entry point leaves the container with
+            // the range it already had.
+            EnsureDateRangeIsOrdered(taxonomyEntryPoint);
+
             ReportDateContainer.TaxonomyStartDate = taxonomyEntryPoint.StartDate;
             ReportDateContainer.TaxonomyEndDate = taxonomyEntryPoint.EndDate;
+        }
+
+        private static void EnsureDateRangeIsOrdered(TaxonomySelectorItem taxonomyEntryPoint)
+        {
+            // An end date that was never set does not make the range a reversed one.
+            if (taxonomyEntryPoint.EndDate == default(DateTime))
+            {
+                return;
+            }
+
+            if (taxonomyEntryPoint.StartDate > taxonomyEntryPoint.EndDate)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The selected taxonomy entry point has an invalid date range: its start date {0:s} is later than its end date {1:s}. The report date range was not changed.",
+                    taxonomyEntryPoint.StartDate,
+                    taxonomyEntryPoint.EndDate));
+            }
         }
 
         private void OnIsWizardConfirmedEventPublished(bool isWizardConfirmed)
